The list reports items arriving and leaving through IsNextToMargin and UpdateLevels, but it treats empty slots inconsistently. Indexed assignment never reports a null, whereas append, insert, removal, clear and merge pass the null straight to the hooks. A slot emptied by assigning null is therefore reported again, as a null, when it is later removed or cleared, so a subclass keeping counts or lookups can drift or fail.

Neither hook should ever receive a null item, whichever operation is used. Non-null items must keep the same calls, indexes and order, and empty slots must still occupy their positions.

The two hooks exist so that a subclass can keep its own bookkeeping in step with the list. IsNextToMargin tells it that an item now sits at an index, and UpdateLevels tells it that an item is about to go. For that to work the two have to pair up: every departure should match an earlier arrival of the same item. So the question for each operation is whether it keeps that pairing.

GetRefValue keeps it. It checks the old occupant for null before calling UpdateLevels, and checks the new value before calling IsNextToMargin. Its comment says outright that null slots skip the hook on either side and that assigning null just empties the slot. An empty slot is therefore a legal state of this list, not an accident, and the rule for it is already written down.

The other operations do not follow that rule. FindLoops and ReadTypes hand whatever they were given to IsNextToMargin. TestDistinctE hands the occupant of the index to UpdateLevels without looking at it, and ReadFromXml does the same for every index on its way down. SetAssign passes the copied object to IsNextToMargin, null or not. The cause is simply that the check lives in one method, while the hooks are called from six.

Take a list holding A and B, with a subclass that adds one to a counter in IsNextToMargin and subtracts one in UpdateLevels. The counter stands at 2. Assigning null at index 1 calls UpdateLevels with B and 1, and the counter drops to 1, which is right. Calling TestDistinctE(1) then calls UpdateLevels with null and 1, and the counter drops to 0 although A is still in the list. With the rule applied everywhere, the second call does not happen and the counter stays at 1.

A subclass that reads a field of the item fares differently: it fails on the null inside TestDistinctE, before RemoveAt is reached, so the empty slot cannot be removed at all. ReadFromXml is worse in effect, because the hook runs for all indexes before Clear. A failure at an empty slot in the middle leaves the higher items already reported as gone while the list still contains them.

The arrival side has the same flaw. Suppose a list holding A merges a source with X at index 0 and an empty slot at index 1, and the copy of an empty slot comes back null, as it probably does. Today the hook receives the copy of X with index 1 and then null with index 2. Under the new rule only the first call is made. NumberUpdated ends at 3 in both cases, because the null is still added and the slot is still there.

I know that subclasses such as TaggerFactory override both hooks, so one alternative is to make each override tolerate null. I don't like that. The rule belongs to the list, it is already stated in GetRefValue, and every future override would have to remember it. A counting override would not even fail visibly if it forgot; it would just be wrong.

Another alternative is to refuse nulls in FindLoops and ReadTypes. That would change what callers may pass, and it would not help anyway, since the indexer can still empty a slot and the merge can still append a null. Dropping empty slots during a merge or on assignment is out as well, because it would shift the indexes of everything behind them, and those positions may well be used as identifiers elsewhere.

So I want the check in one place per direction: one private step that reports an arrival at a position and one that reports a departure from a position. Each reads the slot itself and calls the hook only when the slot is occupied. Taking just the position also means the item and the index given to a hook cannot disagree. GetRefValue then uses the same two steps as everybody else instead of carrying its own copy of the rule.

Ordering needs care. An arrival has to be reported after the item is stored, and the append, insert, assignment and merge paths already store first, so reading the slot back yields the very item they stored. A departure has to be reported while the item is still in place, so TestDistinctE must keep reporting before RemoveAt and ReadFromXml before Clear. An index that is out of range still fails on reading the list in TestDistinctE and GetRefValue, before anything changes.

The hooks themselves stay virtual with empty bodies and the same signatures, so existing overrides continue to fit. The only difference an override can notice is that a null no longer arrives. If some override relies on being called for an empty slot, it would lose that call; I think this unlikely, as the indexer never makes such a call, but the overrides are worth checking for it.

One consequence in SetAssign deserves a thought. The comment at the copy step mentions a result that is not a T, which ends up as null. Until now such a null could surface as a failure in an override; from now on it becomes a quiet empty slot. I accept that, because the hook was never a deliberate check for it, and a subclass that does not touch the item gets the quiet slot today already. Turning a failed copy into an error would be a separate decision.

The comments need to move along with the behaviour. The opening description says that all operations route through the hooks, which now needs the qualification about null. The note in ReadTypes that only the inserted item is reported needs the same. I also want the contract stated at the two hook methods, since that is where someone writing an override will look: what is passed, whether the item is still in the list, and that null never comes.

Tests should use a small subclass that records each hook call with item and index. They should append, insert and merge a null and see no call while NumberUpdated still grows; empty a slot and then remove it, and see exactly one departure; and clear a list with a gap, expecting departures only for the occupied indexes, highest first. A list without any nulls should be run through every operation as well, to pin that its sequence of calls is the one it gets today.

@@ -2,7 +2,9 @@
  * Wraps a list of SetUpFixture-derived items and reports changes to subclasses through two hooks.
  * IsNextToMargin runs when an item is placed at an index, and UpdateLevels runs when one leaves.
  * Add, insert, indexed set, removal, clear and merge all route through these hooks, so an override
- * sees the positions involved. The remaining members sum sizes over the items or pass a write or
+ * sees the positions involved. A null entry is an empty slot: it keeps its position and counts in
+ * NumberUpdated, but no operation passes it to a hook, so every UpdateLevels call pairs with an
+ * earlier IsNextToMargin call. The remaining members sum sizes over the items or pass a write or
  * copy call to each non-null item.
  */
 using System;
@@ -22,29 +24,46 @@
 		internal void FindLoops(T Values6)
 		{
 			UriHttps.Add(Values6);
-			IsNextToMargin(Values6, NumberUpdated - 1);
+			ReportPlaced(NumberUpdated - 1);
 		}
 
 		internal void ReadTypes(int AsBsonArray, T VimBufferData)
 		{
 			UriHttps.Insert(AsBsonArray, VimBufferData);
-			// Only the inserted item is reported; the items after it move up one index without a
-			// hook call.
-			IsNextToMargin(VimBufferData, AsBsonArray);
+			// Only the inserted item is reported, and only if it is not null; the items after it
+			// move up one index without a hook call.
+			ReportPlaced(AsBsonArray);
 		}
 
 		protected void GetRefValue(T IsAutoLayout, int SomeStrings)
 		{
 			// The old occupant is reported before it is overwritten. Null slots skip the hook on
 			// either side, so assigning null just empties the slot.
-			if (UriHttps[SomeStrings] != null)
+			ReportLeaving(SomeStrings);
+			UriHttps[SomeStrings] = IsAutoLayout;
+			ReportPlaced(SomeStrings);
+		}
+
+		// Reports the item that was just stored at Position. Call it after the list has changed.
+		// An empty slot is not reported, because no item has arrived.
+		private void ReportPlaced(int Position)
+		{
+			T Item = UriHttps[Position];
+			if (Item != null)
 			{
-				UpdateLevels(UriHttps[SomeStrings], SomeStrings);
+				IsNextToMargin(Item, Position);
 			}
-			UriHttps[SomeStrings] = IsAutoLayout;
-			if (IsAutoLayout != null)
+		}
+
+		// Reports the item that is about to leave Position. Call it before the list changes.
+		// An empty slot is not reported: its last item, if it had one, was already reported when
+		// the slot was emptied.
+		private void ReportLeaving(int Position)
+		{
+			T Item = UriHttps[Position];
+			if (Item != null)
 			{
-				IsNextToMargin(IsAutoLayout, SomeStrings);
+				UpdateLevels(Item, Position);
 			}
 		}
 
@@ -56,15 +75,20 @@
 
 		internal virtual void TestDistinctE(int IsCaptured)
 		{
-			// UpdateLevels runs first, while the item is still at that index.
-			UpdateLevels(UriHttps[IsCaptured], IsCaptured);
+			// The item is reported first, while it is still at that index. Removing an empty slot
+			// reports nothing.
+			ReportLeaving(IsCaptured);
 			UriHttps.RemoveAt(IsCaptured);
 		}
 
+		// Runs after an item has been stored at the given index. The item is never null.
+		// Call it only through ReportPlaced, which leaves out the empty slots.
 		internal virtual void IsNextToMargin(T ScriptArgs, int ValueTwo)
 		{
 		}
 
+		// Runs before an item leaves the given index, while it is still in the list. The item is
+		// never null. Call it only through ReportLeaving, which leaves out the empty slots.
 		internal virtual void UpdateLevels(T ParsedOperator, int DocComment)
 		{
 		}
@@ -76,11 +100,11 @@
 
 		public virtual void ReadFromXml()
 		{
-			// Walks from the last index down, reporting each item with its current index, and only
-			// then empties the list.
+			// Walks from the last index down, reporting each non-null item with its current index,
+			// and only then empties the list. Empty slots have nothing left to report.
 			for (int a = NumberUpdated - 1; a >= 0; a--)
 			{
-				UpdateLevels(UriHttps[a], a);
+				ReportLeaving(a);
 			}
 			UriHttps.Clear();
 		}
@@ -107,8 +131,9 @@
 				// result that is not a T.
 				T EmbeddedObj = VariadicArgs3d(SelectionBrush[a], CreatedOnUtc);
 				UriHttps.Add(EmbeddedObj);
-				// The index given is the new position in this list.
-				IsNextToMargin(EmbeddedObj, NumberUpdated - 1);
+				// The index given is the new position in this list. A null copy is still added, so
+				// the items after it keep their relative positions, but it is not reported.
+				ReportPlaced(NumberUpdated - 1);
 			}
 		}
 
